The test base class repeats its setup steps. Creating and starting a content server is written out for both the shared server and a test's own one, and attaching a list of components is written out for both root and child objects. Each sequence should exist once, so a later change to it cannot miss a copy. Tests must keep calling the same helpers and get the same results.

UseServer creates a ContentServer, stores it in s_Server and starts it on ContentFolder. OwnServer does the same two steps for s_Own with the copied folder. Make and Child show the same pattern on the object side: each ends with a loop that adds every type in components to the new object and then returns it. None of this is wrong today, but anything added to how a server starts or how components are attached has to be put in two places, and a missed copy would make two kinds of test setup differ without anyone noticing.

For the servers I want one private step that takes the field by reference. Returning a started server and assigning the result would read more simply, but it changes the order: today the field is set before Start is called. If Start throws, the field already holds the server, and the cleanup between tests probably relies on that to stop a test's own server. That cleanup still has to be checked, but passing the field by ref keeps the order as it is, so nothing depends on the answer. The null tests stay with the callers, because OwnServer does more than start a server when its field is empty: it copies the sample files first.

For the objects, only the loop and the return are shared. The lines before them differ for a reason. Make switches the object off before any component arrives, while Child sets the parent first and leaves the active flag alone. Folding both into one method with an optional parent and a flag would hide that difference behind arguments, so I keep those lines where they are and share only the attaching.

Two calls show that results hold. Make("Panel", typeof(MainMenuUIStick)) now creates the object, sets active to false, adds the one component and returns the object; afterwards it does the same four things in the same order, with the last two in the shared step. Child(go, "CircleGray2") passes an empty array, so the loop runs zero times and the parented object comes back bare, before and after. On the server side, a first OwnServer call still fills s_Own and starts it on dir, and a second call in the same test finds the field set and goes straight to UseServer.

The signatures of UseServer, OwnServer, Make and Child do not move, so the package, UI and script tests that call them need no change. The new steps can be private, since only these helpers use them. I see no need for a new test: the existing ones already go through all four helpers. If one were wanted, it should pin that Make returns an inactive object carrying its components in the order given, and that Child returns one whose parent is already set.

@@ -92,11 +92,7 @@
 	/// <summary>Points the settings at this test's own server if it has one, else at the shared one, started once on a free port.</summary>
 	protected static void UseServer()
 	{
-		if (s_Server == null)
-		{
-			s_Server = new ContentServer();
-			s_Server.Start(ContentFolder);
-		}
+		if (s_Server == null) StartServer(ref s_Server, ContentFolder);
 		ContentServer server = s_Own ?? s_Server;
 		Preferences.Instance.fileServerUrl = server.BaseUrl + "api/";
 		Preferences.Instance.targetMetaDataUrl = server.BaseUrl;
@@ -114,11 +110,17 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(to));
 				File.Copy(f, to, true);
 			}
-			s_Own = new ContentServer();
-			s_Own.Start(dir);
+			StartServer(ref s_Own, dir);
 		}
 		UseServer();
 		return dir;
+	}
+
+	/// <summary>Puts a new server in the field, then starts it over folder; the field is set even if the start fails.</summary>
+	static void StartServer(ref ContentServer server, string folder)
+	{
+		server = new ContentServer();
+		server.Start(folder);
 	}
 
 	/// <summary>An inactive object gets its components and fields first, then is activated, as a scene loads.</summary>
@@ -126,8 +128,7 @@
 	{
 		GameObject go = new GameObject(name);
 		go.active = false;
-		foreach (Type t in components) go.AddComponent(t);
-		return go;
+		return AddAll(go, components);
 	}
 
 	/// <summary>A child object under parent, with these components.</summary>
@@ -135,6 +136,12 @@
 	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent.transform;
+		return AddAll(go, components);
+	}
+
+	/// <summary>Adds the components in the order given; gives the object back.</summary>
+	static GameObject AddAll(GameObject go, Type[] components)
+	{
 		foreach (Type t in components) go.AddComponent(t);
 		return go;
 	}
